Pages whose Contents entry is one stream, rather than an array of streams, currently come back with an empty UpdateTemplate, as if nothing were drawn on them. PDF allows both forms, and the single stream is very common, so anything that inspects the collected operators gets a wrong answer for such pages and no sign that something was missed. Operators should be collected from a page whichever form its Contents takes. Pages with an array must give the same operators in the same order as today, and a container with no usable Contents should still give none.

SelectDisk reads the container's Contents entry and casts it straight to PdfCosArray. Everything that feeds the parser sits behind the arr != null test, so when the cast yields null the method goes from Setup to CleanUp without parsing anything. The comment above the cast says as much: a container without an array adds no operators. That is harmless when there is no content, but it also covers the case where the content is a plain stream.

The PDF format lets Contents be a stream or an array of streams, and the two mean the same thing: an array is just content cut into pieces. The class describes itself as collecting every operator of a container's content streams, so an empty collection for a page with one perfectly good stream contradicts its own purpose. It is also a quiet failure. The code raises nothing and leaves the caller with a collection that looks just like that of a blank page.

Take a page whose Contents is a single stream holding q, BT, ET and Q. Under the present lines the cast to PdfCosArray gives null, ParseContent is never called, and UpdateTemplate has no operators. Under the new lines the stream is recognised, handed to ParseContent once, and the four operators reach TransformOperator, which adds each one to operators. HandleEndParsing then closes the run as it does for an array.

Now take an array with three entries: a stream, something that is not a stream, and another stream. Today the loop parses the first, skips the second because the cast gives null, and parses the third. With the new lines the list built from that array holds two streams in the same order, and the loop parses those two with the same arguments, false, false and processedObjects. The result is the same, which matters because array pages are the case that already works.

The smallest fix would be an else branch in SelectDisk that sets up a second parser for the single stream. I don't like that, because the parser setup, the Context assignment, the ParseContent arguments and the HandleEndParsing call would then exist twice and could drift apart. Wrapping the lone stream in a new PdfCosArray would avoid the duplication, but it means creating a document object purely to satisfy a loop, and I would have to find out what adding a stream to such an array does to its ownership. A plain list of streams has neither problem.

So I separate the two questions. A small private helper, ListContentStreams, takes the value of the entry and answers which streams it stands for, in order. SelectDisk keeps the parsing and no longer cares which form the entry had. The helper takes its argument as object, since all it does is test the value against PdfCosStream and PdfCosArray, and that keeps it independent of the static type the container's indexer returns.

The helper distinguishes null from an empty list on purpose. Today an array with no streams in it still creates a NetworkStack and still calls HandleEndParsing, while a missing entry does neither. Folding both into an empty list would change what happens for one of them. Returning null for an entry that is neither form, and a list, possibly empty, for an array, keeps both paths as they are.

One parser still serves all the streams of a container, with a single HandleEndParsing after the last. I keep that, because pieces of an array are parts of one content sequence and any state the parser carries between them should go on being carried. The one thing that shifts for arrays is that the entries are looked up before the first stream is parsed rather than between parses. That could matter only if parsing altered the array itself, which is improbable for a class that merely collects operators.

One assumption has to be checked. A single content stream is normally held through an indirect reference, so the container's indexer must hand back the stream itself and not the reference. The loop already relies on the array's indexer doing this for its entries, and the dictionary side probably behaves the same way, but a test with a page loaded from a real file should confirm it. The comments need attention as well: the one saying that only an array is parsed becomes false, and the header and UpdateTemplate should state which forms of Contents are covered.

Tests should pin down four cases. A page with a single stream yields its operators in order. The same content held as an array of one stream yields an equal sequence, which ties the two forms together. An array of two streams with a non-stream entry between them yields the operators of the first and then of the second. A container without Contents yields an empty collection and throws nothing. It is also worth having a single-stream page that draws a form XObject, since form operators are forwarded from TransformOperator and that route has so far been reached only from arrays.

@@ -1,7 +1,8 @@
 /*
  * Collects every operator of a container's content streams into a collection exposed by
- * UpdateTemplate, without writing transformed content back. SelectDisk parses each content stream
- * separately, and TransformOperator records each operator while forwarding only form XObject
+ * UpdateTemplate, without writing transformed content back. SelectDisk accepts a Contents entry
+ * that is a single stream or an array of streams and parses each content stream separately, and
+ * TransformOperator records each operator while forwarding only form XObject
  * operators.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         }
 
         #region Props
+        /// <summary>
+        /// The recorded operators, in the order they were met. A container whose Contents entry is
+        /// neither a stream nor an array of streams adds none.
+        /// </summary>
         internal PdfContentStreamOperatorCollection UpdateTemplate
         {
             get
@@ -36,6 +41,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses all content streams of the container with one parser, so that an array of streams
+        /// is read as one sequence.
+        /// </summary>
         internal override void SelectDisk(HashSet<PdfCosDictionary> processedObjects)
         {
 
@@ -45,29 +54,60 @@
 
             Setup();
 
-            // Only a Contents array is parsed; a container without one adds no operators.
-            PdfCosArray arr = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
+            // Null when the container has no usable Contents entry; it adds no operators then.
+            List<PdfCosStream> contentStreams = ListContentStreams(context.ContentStreamContainer[PdfNames.Contents]);
 
-
-
-            if (arr != null)
+            if (contentStreams != null)
             {
                 NetworkStack parserImpl = new NetworkStack(null, this, workBuffer);
 
                 parserImpl.Context = context;
 
-                for (int i = 0; i < arr.Length; i++)
+                foreach (PdfCosStream contentStream in contentStreams)
                 {
-                    PdfCosStream comp = arr[i] as PdfCosStream;
-
-                    if (comp != null)
-                    {
-                        parserImpl.ParseContent(comp.DecodedStream, false, false, processedObjects);
-                    }
+                    parserImpl.ParseContent(contentStream.DecodedStream, false, false, processedObjects);
                 }
                 parserImpl.HandleEndParsing();
             }
             CleanUp();
+        }
+
+
+        /// <summary>
+        /// Lists the streams that a Contents entry stands for, in parsing order. Returns null when
+        /// the entry is missing or is neither a stream nor an array.
+        /// </summary>
+        private static List<PdfCosStream> ListContentStreams(object contents)
+        {
+            List<PdfCosStream> streams = new List<PdfCosStream>();
+
+            PdfCosStream single = contents as PdfCosStream;
+
+            if (single != null)
+            {
+                streams.Add(single);
+                return streams;
+            }
+
+            PdfCosArray arr = contents as PdfCosArray;
+
+            if (arr == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // Entries that are not streams are skipped.
+                PdfCosStream comp = arr[i] as PdfCosStream;
+
+                if (comp != null)
+                {
+                    streams.Add(comp);
+                }
+            }
+
+            return streams;
         }
 
 
